When the demat MIS report is built for all accounts and some segments fail, the resulting error is one run of messages and stack traces that does not say which segments broke or how many did. The error should identify each failing segment and give the failure count, so support knows where to look. Runs with only one segment should keep their present error text.

Task.WaitAll gathers every segment failure into one AggregateException, and the handler flattens its InnerExceptions into a single string. It adds each message, a line break and the stack trace, with nothing after the trace. Two things are lost. The AggregateException does not say which task an inner exception came from, so the text cannot either. Also, the second failure's message starts on the same line where the first failure's stack trace ends.

Suppose nine segments run, index 2 fails with "Timeout" and index 5 with "No rows", their traces ending in "at A" and "at B". Today the text is "Timeout", a new line, then "at ANo rows", a new line, then "at B". With the change it opens with "2 of 9 report segments failed.", followed by "Segment index 2: Timeout", "at A", "Segment index 5: No rows" and "at B", each on its own line.

The link between a failure and its segment is still available on the tasks, so I read the failures from datatasktypeCollection and not from the caught exception. Each faulted task carries its own Exception, and its AsyncState holds the index it was started with. The other route is to wrap the exception inside each segment's work with the index attached. That adds another layer to every failure and touches the code that starts the work, only to recover something the task already knows. I keep the index zero-based and say "Segment index" in the text, so that it matches the number the work receives and nobody has to wonder about an offset.

A run with a single segment is different: a count of one and an index of zero tell the reader nothing. For one task I therefore leave out the heading and the label. The entry is then the message, a line break and the trace, and joining a list of one adds nothing, so "Timeout" with "at A" comes out exactly as it does today. For several segments the text does change, and a caller that compares the whole message or expects it to begin with the inner message would notice; that probably still has to be checked. The thrown type remains a plain Exception, and the original exception types are still not preserved, as now. I leave that alone because it is a separate question from naming the segment.

Successful tasks are filtered out through IsFaulted, so they only count towards the total. If one task carries several inner exceptions, each gets its own labelled entry, while the heading still counts segments and not exceptions. Tests should pin down three cases: two failures out of nine, with the right indexes, the count and a line break between entries; one failure out of nine; and a lone failing segment whose text equals the message, line break and trace with nothing before or after.

@@ -154,17 +154,12 @@
                     // as one AggregateException.
                     Task.WaitAll(datatasktypeCollection.ToArray());
                 }
-                catch (AggregateException e)
-                {
-                    string lcExceptionMsgg = string.Empty;
-                    // Joins each inner message and stack trace into one plain Exception, so
-                    // callers see a single message, and the original exception types are not kept.
-                    foreach (var ex in e.InnerExceptions)
-                    {
-                        lcExceptionMsgg += ex.Message + Environment.NewLine + ex.StackTrace;
-                    }
-
-                    throw (new Exception(lcExceptionMsgg));
+                catch (AggregateException)
+                {
+                    // Joins the failures of all segments into one plain Exception, so callers see
+                    // a single message, and the original exception types are not kept. The tasks
+                    // are read instead of the caught exception, as only they know their segment.
+                    throw (new Exception(DescribeSegmentFailures(datatasktypeCollection)));
                 }
 
 
@@ -196,6 +191,32 @@
 
 
 
+        /// <summary>
+        /// Builds the error text for the failed segment tasks. Each task's AsyncState is the
+        /// segment index it was started with. When only one segment ran, the text is just its
+        /// message and stack trace.
+        /// </summary>
+        private static string DescribeSegmentFailures(List<Task> segmentTasks)
+        {
+            bool llSeveralSegments = segmentTasks.Count > 1;
+            List<Task> failedTasks = segmentTasks.Where(t => t.IsFaulted).ToList();
+            List<string> lstFailures = new List<string>();
+
+            if (llSeveralSegments)
+                lstFailures.Add(string.Format("{0} of {1} report segments failed.", failedTasks.Count, segmentTasks.Count));
+
+            foreach (Task failedTask in failedTasks)
+            {
+                string lcLabel = llSeveralSegments ? string.Format("Segment index {0}: ", failedTask.AsyncState) : string.Empty;
+                foreach (var ex in failedTask.Exception.InnerExceptions)
+                {
+                    lstFailures.Add(lcLabel + ex.Message + Environment.NewLine + ex.StackTrace);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lstFailures);
+        }
+
         public string getMargincode(string tcClientcode)
         {
 
